The effect definitions are a flat list of string constants with no way to go over them as a whole. Any code that wants to preload every effect, or check that an effect name coming from level or config data is real, has to keep its own copy of the list, and that copy drifts whenever an effect is added. The entries are also not uniform: one entry is a full prefab asset path while every other entry is a bare effect name. Callers need a single, authoritative way to list all effects, check a name, and tell the two kinds apart.

Right now `EffectDefine` is a static class made only of `public const string` fields, 23 in all, from `drift_smoke` to `hit_effect`. Constants give callers compile-time names, but the class exposes nothing about itself as a set. Nothing can ask it "what effects exist?" or "is this string one of yours?", because there is no collection behind the constants.

That is a real gap for an effects table. A pool or preloader that wants to warm up every effect before a race has to list the constants by hand. Validation of names read from track data, for things like `liqing_effect` or `tanhuang_effect`, has to do the same. Each such hand list goes stale when an effect is added here. The fix belongs here: the file that defines the set should also own the list of that set.

The second weakness is that `hit_effect` is not shaped like its siblings. Its value is `"Assets/_data/prefab/effect/PengZhuang.prefab"`, a full asset path, while `drift_smoke` is just `"drift_smoke"`. A loader that treats every value the same way will resolve one of them wrongly. Today the only way to know which kind an entry is would be to read its literal. I want the class to state this difference through a check instead of leaving it to convention.

I considered reflection over the class's const fields at runtime, since that would avoid listing the constants twice. I am not taking it. Reflection on a game's hot startup path is slow, it behaves differently under stripping and AOT builds, and it would pick up any helper constant I add next, including the path prefix I need below. An explicit private array placed right under the constants is plain and cheap. Anyone adding a constant sees the array a few lines down. I considered rewriting the constants into an enum too, but that would break every caller that passes these strings today. The constants stay exactly as they are: same names, same values.

The plan is four places in the file. First, `using System;` and `using System.Collections.Generic;` go above the namespace, for `StringComparison`, `StringComparer`, `HashSet` and `List`. Second, the class summary gets a line saying it now also lists and checks effects. Third, the comment on `hit_effect` is corrected to say that its value is an asset path, not an effect name. Fourth, after `hit_effect` come a `asset_path_prefix` constant of `"Assets/"`, a private `s_all` array holding all 23 constants in declaration order, a private `HashSet<string>` built from it with ordinal comparison, and three static methods: `GetAll(bool includeAssetPaths = true)`, `IsDefined(string effect)` and `IsAssetPath(string effect)`.

`GetAll` returns a fresh array each time. A caller that sorts or overwrites the result therefore cannot corrupt the shared list. With `includeAssetPaths` false it skips the entries that `IsAssetPath` flags, so a name-based pool can preload only the entries it can actually load by name. `IsDefined` returns false for null instead of throwing, because `HashSet.Contains(null)` on a string set would merely return false anyway, and an explicit check keeps the intent readable. `IsAssetPath` uses an ordinal `StartsWith`, because asset paths are case-sensitive identifiers and culture-aware comparison is wrong for them.

Static initialisation order matters in this file. C# runs static field initialisers in textual order, so the set must be declared after `s_all`, or it would be built from null. The const fields have no such concern, because they are compile-time values that are baked into the array initialiser.

Some example inputs. Today, checking `"drift_smok"` against the class is impossible without writing code outside it. Afterwards `IsDefined("drift_smok")` is false and `IsDefined("drift_smoke")` is true. `IsAssetPath(EffectDefine.hit_effect)` is true because the value starts with `"Assets/"`, and `IsAssetPath(EffectDefine.n2_effect)` is false. `GetAll().Length` is 23. `GetAll(false).Length` is 22, because only `hit_effect` is a path. Empty and null inputs give false from both checks.

A test should pin down several things. The array length must match the number of public string constants other than `asset_path_prefix`; a reflection-based test can do that comparison where speed does not matter. There must be no duplicate values. `IsAssetPath` must agree with the `"Assets/"` literal. Mutating an array returned by `GetAll` must leave the next call unchanged. It also probably helps to note in review that `n2_effect` and `effect_n2` are distinct strings and both stay in the list, since merging them would change what existing callers load.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace RaceGame
 {
     /// <summary>
     /// 特效定义
+    /// 同时提供全部特效的列举与校验, 避免外部各自维护一份特效列表
     /// </summary>
     static class EffectDefine
     {
@@ -68,8 +72,62 @@
         /// </summary>
         public const string effect_n2 = "effect_n2";
         /// <summary>
-        /// 碰撞
+        /// 碰撞 (直接使用资源路径, 而不是特效名)
         /// </summary>
         public const string hit_effect = "Assets/_data/prefab/effect/PengZhuang.prefab";
+
+        /// <summary>
+        /// 直接以资源路径定义的特效的前缀
+        /// </summary>
+        public const string asset_path_prefix = "Assets/";
+
+        /// <summary>
+        /// 全部特效, 新增特效时需要同时加到这里
+        /// </summary>
+        private static readonly string[] s_all = new string[]
+        {
+            drift_smoke, friction_left, friction_right, fly_effect, n2_effect,
+            land_effect, eat_n2_effect, drift_trail, speedup_effect,
+            liqing_effect, heiyan_effect, dici_effect, sanjiaozhuang_effect, zhalan_effect,
+            zuanshi_effect, tanhuang_effect, lihua_effect,
+            idle_effect, xiaopen_effect, luodipen_effect,
+            level_up_effect, effect_n2, hit_effect,
+        };
+
+        private static readonly HashSet<string> s_allSet = new HashSet<string>(s_all, StringComparer.Ordinal);
+
+        /// <summary>
+        /// 获取全部特效 (返回新数组, 修改不影响定义)
+        /// </summary>
+        /// <param name="includeAssetPaths">是否包含直接以资源路径定义的特效</param>
+        public static string[] GetAll(bool includeAssetPaths = true)
+        {
+            if (includeAssetPaths)
+                return (string[])s_all.Clone();
+
+            List<string> result = new List<string>(s_all.Length);
+            foreach (string effect in s_all)
+            {
+                if (!IsAssetPath(effect))
+                    result.Add(effect);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 是否是已定义的特效
+        /// </summary>
+        public static bool IsDefined(string effect)
+        {
+            return effect != null && s_allSet.Contains(effect);
+        }
+
+        /// <summary>
+        /// 特效是否直接以资源路径定义
+        /// </summary>
+        public static bool IsAssetPath(string effect)
+        {
+            return !string.IsNullOrEmpty(effect) && effect.StartsWith(asset_path_prefix, StringComparison.Ordinal);
+        }
     }
 }
